A reflecting projectile has no limit on bounces, so one caught between facing fences can ricochet until something else ends it. Bounces also go wrong where fence pieces meet: touching two flush pieces mirrors the heading twice and sends the projectile back into the wall.

Designers should be able to set how many bounces a projectile gets per flight, with the next fence impact ending it. Touching several pieces at once should count as one bounce and leave the projectile heading away from them. Subclasses should be told of each bounce. Projectiles without a limit keep bouncing indefinitely. The turn may take effect only when the projectile next moves.

The fence branch of MOVE_OnCollisionEnter does its whole job on the spot. It reads _transform.forward, takes the first contact normal, reflects the heading about it and writes the rotation back. Nothing is remembered afterwards: there is no count of bounces, and nothing tells whether another fence has already turned the projectile in the same physics step.

The first consequence is that a flight has no bound of its own. MOVE_Update ends it when IsMoveOut is true, and the collision handler leaves MOVE on a non-piercing hit. A projectile travelling square between two parallel fences with nobody in the way meets neither condition, so it keeps going. There is nowhere for a designer to say that a shot ricochets twice and is then spent.

The second consequence is a plain error at joints. Collision callbacks arrive per collider, so a wall built of two flush pieces can deliver two of them for one impact. Take a heading of (1,0,1)/√2 and two pieces that both report the normal (-1,0,0). The first callback gives (-1,0,1)/√2, which is right. The second reads that new heading and reflects it about the same normal, giving (1,0,1)/√2 again, straight back into the wall.

The same flip can happen a little later. A projectile that has just bounced off one piece may brush its neighbour while it is leaving. Vector3.Reflect does not care which side it is called from, so a heading that already points away from the surface gets turned towards it. The missing condition is a sign test: only a heading with a negative dot product against the normal is running into that fence. The existing comment's example, (1,0,1)/√2 against (-1,0,0), has exactly that sign, so I rely on normals pointing from the fence towards the projectile.

These two matters belong together. A limit that counts callbacks would charge two bounces for one hit on a seam, and a shot would die early depending on how the level's walls happen to be cut up. To count impacts honestly I have to know what an impact is, and the same knowledge repairs the heading.

So I let the collision handler only record the first normal of each fence in _fenceNormals, and let MOVE_Update settle them together before it translates. Unity runs physics callbacks ahead of Update within a frame, so normally the turn still comes before the next movement. If IsUpdatable is false the contacts simply wait, and the projectile is not translated by MOVE_Update in the meantime either. What differs is that the rotation is no longer changed inside the callback itself, so code looking at it between the callback and the update sees the old heading.

The alternative is to keep reflecting in the callback and add the sign test there. That cures the seam, but a right-angled corner touched on both sides would still be two separate turns, and counting them as one would need a frame stamp or something like it. Gathering first is easier to follow, and it gives a single place where the limit is checked and the subclass is told.

With the new lines the seam case goes like this. Both normals (-1,0,0) are stored. The first turns the heading to (-1,0,1)/√2; the second has a positive dot product with it, 1/√2, and is skipped. The result is one bounce, heading away from the wall. For a right-angled corner with normals (-1,0,0) and (0,0,-1), the same starting heading becomes (-1,0,1)/√2 and then (-1,0,-1)/√2, the heading that two successive callbacks give today, but it now costs one bounce.

Sharp corners need a little more. Take a 60 degree wedge with normals (-1,0,0) and (0.5,0,-0.866), and a heading of (0.5,0,0.866). One turn on each gives (-0.5,0,0.866) and then (0.5,0,-0.866), which faces the first fence again. That is where the present code leaves it, and since only entering a contact is handled, nothing would correct it while it stays in touch. I therefore go over the normals again until none is faced, which here ends at (-0.5,0,-0.866). The passes are capped at four, because two opposed fences squeezing the projectile would otherwise flip it for ever; in that squeeze no heading except one parallel to the fences is free of both anyway.

For the limit I use a public int, maxBounceCount, in which a negative value means no limit and the default is -1. Zero would be a tempting marker for unlimited, but zero has an obvious meaning of its own: the projectile dies at the first fence it runs into. Prefabs saved without the field should keep the initializer, so they stay unlimited. With a value of 2, the first two impacts turn the projectile and the third ends it.

When the budget is spent I go to DIE with the forced SetState, the same way MOVE_Update already handles leaving the field, and return before the translate so a dead projectile does not move further. The check comes after the mirroring on purpose: a fence that is merely brushed on the way out neither costs a bounce nor kills the shot, even at zero bounces left.

The count and the stored normals have to start clean for each flight. FinishOperation speaks of the projectile being released, so instances are probably reused, and a second flight that inherited a spent budget or an old normal would be badly wrong. I reset both in StartOperation after the base call and just before MOVE is entered. That also covers a flight that ended on an opponent in the same step as a fence contact, where the stored normal is never consumed.

Subclasses get OnBounce with the running count, called after the rotation is set so that a spark or sound can use the new heading. It is empty by default, in keeping with the loading hooks, and the impact that ends the flight does not raise it, because no bounce takes place. I pass the count rather than expose the field, since only this class should change it.

The program's tests already wait for a ProjectileReflection to reach x of 6.5, and with no limit set a straight flight does the same arithmetic as before, because an empty contact list returns at once. New tests should pin the two-piece seam, the right-angled corner counting as one, the brush while leaving, limits of 0 and 2, and a restarted projectile having its full budget again. The wedge is worth a case too, because it is the only one that needs a second pass.

@@ -2,12 +2,17 @@
  * A projectile that flies straight along its own forward axis, bounces off fence colliders by
  * mirroring its heading about the contact normal, and damages any other opposing collider it
  * touches. StartOperation enters MOVE, and MOVE moves the projectile each frame until it leaves
- * the field or hits something. A non-piercing hit goes to HIT, which passes straight to DIE, and
+ * the field, hits something or meets a fence with no bounces left.
+ * A non-piercing hit goes to HIT, which passes straight to DIE, and
  * DIE calls FinishOperation, which forces STOP before the base cleanup runs. Stage clear or game
  * over halts every coroutine and forces STOP. The effect and sound loaders are empty hooks for
- * subclasses.
+ * subclasses, and so is OnBounce.
+ *
+ * Fence contacts are only gathered in the collision handler. The next MOVE_Update settles them
+ * together, so touching several fence pieces at once is a single bounce.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ProjectileReflection : Projectile
@@ -21,6 +26,20 @@
         DIE,
     }
 
+    #region fields
+    // Fence bounces allowed per flight; the next fence impact after that ends the flight.
+    // Zero ends it at the first fence, and a negative value means no limit.
+    public int maxBounceCount = -1;
+
+    // Upper bound on the passes over the touched fences. Sharp corners need more than one pass,
+    // and opposed fences would never settle.
+    private const int MAX_MIRROR_PASSES = 4;
+
+    // First contact normal of each fence touched since the last MOVE_Update.
+    private readonly List<Vector3> _fenceNormals = new List<Vector3>();
+    private int _bounceCount;
+    #endregion
+
     #region functions (protected)
     protected override void OnAwake()
     {
@@ -46,6 +65,12 @@
 	{
 		yield break;
 	}
+
+    // Called once per bounce, after the projectile has turned to its new heading. The count
+    // includes this bounce. The impact that ends the flight is not a bounce and is not reported.
+    protected virtual void OnBounce(int bounceCount)
+    {
+    }
 
     protected override void OnChangePlayState(PlayManager.STATE playState)
     {
@@ -65,6 +90,10 @@
     {
         base.StartOperation(sender, position, rotation, delivery);
 
+        // Every flight starts with its full number of bounces and no contacts left over.
+        _bounceCount = 0;
+        _fenceNormals.Clear();
+
         SetState(STATE.MOVE);
     }
 
@@ -79,6 +108,14 @@
     private void MOVE_Update()
     {
         if (!IsUpdatable()) return;
+
+        // bounce before moving, so this frame already follows the new heading
+        if (!ResolveFenceContacts())
+        {
+            SetState(STATE.DIE, true);
+            return;
+        }
+
         // move
         _transform.Translate(Vector3.forward * speed * Time.deltaTime);
 
@@ -88,6 +125,49 @@
             SetState(STATE.DIE, true);
             return;
         }
+    }
+
+    // Turns the gathered fence contacts into at most one bounce. Returns false when the
+    // projectile runs into a fence with no bounces left.
+    private bool ResolveFenceContacts()
+    {
+        if (_fenceNormals.Count == 0) return true;
+
+        Vector3 heading = _transform.forward;
+        bool turned = MirrorOffFences(ref heading);
+        _fenceNormals.Clear();
+
+        // A fence brushed while flying away from it costs nothing.
+        if (!turned) return true;
+        if (maxBounceCount >= 0 && _bounceCount >= maxBounceCount) return false;
+
+        _bounceCount++;
+        // Only the rotation changes; the local-space Translate in MOVE_Update carries the
+        // projectile along the new forward.
+        _transform.rotation = Quaternion.LookRotation(heading.normalized);
+        OnBounce(_bounceCount);
+        return true;
+    }
+
+    // Mirrors the heading about each touched fence it still runs into, and returns whether it
+    // turned at all. For example, a heading of (1,0,1)/√2 against a normal of (-1,0,0) reflects
+    // to (-1,0,1)/√2, and a second fence with the same normal then leaves it alone.
+    private bool MirrorOffFences(ref Vector3 heading)
+    {
+        bool turned = false;
+        for (int pass = 0; pass < MAX_MIRROR_PASSES; pass++)
+        {
+            bool facing = false;
+            foreach (Vector3 normal in _fenceNormals)
+            {
+                if (Vector3.Dot(heading, normal) >= 0f) continue;
+                heading = Vector3.Reflect(heading, normal);
+                facing = true;
+            }
+            if (!facing) break;
+            turned = true;
+        }
+        return turned;
     }
 
     private void MOVE_OnCollisionEnter(Collision other)
@@ -98,14 +178,9 @@
         {
             if(other.collider.CompareTag("FENCE_PHYSICS"))
             {
-                Vector3 direction = _transform.forward;
-                // Only the first contact normal is used. For example, a heading of (1,0,1)/√2
-                // against a normal of (-1,0,0) reflects to (-1,0,1)/√2.
-                Vector3 reflectNor = other.contacts[0].normal;
-                Vector3 newDirection = Vector3.Reflect(direction, reflectNor).normalized;
-                // Only the rotation changes; the local-space Translate in MOVE_Update carries the
-                // projectile along the new forward on the next frame.
-                _transform.rotation = Quaternion.LookRotation(newDirection);
+                // Only the first contact normal of each fence is used. The next MOVE_Update
+                // settles it together with any other fence touched in the meantime.
+                _fenceNormals.Add(other.contacts[0].normal);
             }
             else
             {
